The menu and race scene builders each set up the same scaffolding by hand. The main camera is made twice the same way, only at a different position. The disabled loading canvas with its "Loading..." text is made twice. The loop that creates the UI pages and leaves one active is written twice, and the race copy hard-codes 6 where the menu copy uses the names' length.

Each builder should get these pieces from one shared place, so a fix to any of them reaches both scenes. The objects built, their names, order, states and positions must stay exactly as they are today.

Two builders assemble the scenes: BuildMenu and BuildRace. Each one makes a "Main Camera" root through Root. It is tagged MainCamera, given a Camera and placed at a position. In the menu that position is (0, 3, -10). In the race it is (0, 1.62, -1.05), and a SmoothFollow is added afterwards. Apart from the vector, the four lines are the same in both builders.

The loading canvas is repeated the same way. BuildMenu makes a "CanvasLoading" root and BuildRace makes an "IngameLoading" root. Both add a Canvas through AddCanvas, set enabled to false and add a "Loading" text reading "Loading...". Only the root name differs. The reason the canvas starts disabled is explained once, in the menu copy: Program's Show skips a disabled Canvas and its children. The race copy repeats the behaviour without the explanation.

The page loop is the third repetition, and the two copies have already drifted apart. The menu sizes its array from pageNames.Length and activates the page at UIHandler.StartPageIndex. The race writes new GameObject[6] and i < 6 by hand next to a six-name array, and activates index 0. If someone adds a race page name and forgets the two literals, the new page is silently never built. I think this is the strongest reason to share the code.

I plan three small static helpers placed next to AddCanvas. The first, MainCamera, takes a position and returns the inactive camera root. The second, AddLoading, takes the root name, builds the disabled canvas with its text, and returns the Canvas. The menu's comment about Show moves into its summary. The third, Pages, takes the canvas, the names and the index to activate. It sizes the array from the names, makes each page with UiChild, and sets each page active only when its index matches. Every call site then shrinks to one or two lines.

The code suggests some alternatives, and I am not taking them. I could pass a SmoothFollow flag to MainCamera, but only the race needs one. Adding the component after the helper returns keeps the same order as today: tag, Camera, position, then SmoothFollow. I could also fold Root("Canvas"), AddCanvas and the UIHandler into a helper. That is the same in both builders, but it is only three plain lines, and the canvas GameObject is used directly afterwards in both. Hiding it would mean reading it back from ui.gameObject for little gain. AdManager is only two lines, so I leave it alone too.

AddLoading returns the Canvas because both builders pass loadingCanvas into the loadingPage field of UIHandler, and the menu also passes it to UpgradeHandler. Both builders also put the root GameObject, as `loading`, in their final activation lists. I keep that name as a local taken from loadingCanvas.gameObject, so the activation lists and every later reference stay as they are. In the menu, the loading root is still created before the "Canvas" root. In the race, it is still created after the results page. So creation order, and probably the order in which Program walks the roots, does not change.

Now the concrete cases. For the race today, pageNames holds "Race" through "ResultsPage", and the loop builds indices 0 to 5 with only "Race" active. Under Pages with active 0, names.Length is 6, so the same six pages are built in the same order with only index 0 active. For the menu, the nine names run from "MainMenu" to "RoadTypes" with StartPageIndex as the active index, and the helper builds exactly what the inline loop built. If an active index is out of range, no page is active, which is what i == index already gave. For the cameras, MainCamera(new Vector3(0, 3, -10)) yields a root at (0, 3, -10) tagged MainCamera, as before. The race camera still gets SmoothFollow straight after, so `follow` is unchanged.

The comments that describe each builder stay where they are accurate. The menu's "Nine pages..." note and the race's "Six race pages..." note still describe the pages the helper returns. The menu's long comment about the disabled canvas becomes a short pointer, because the helper's summary now carries the explanation for both scenes. No field names given to Set change, and no object name changes, so Program's lookups by name, such as its press command and road summary, should behave as before.

Nothing outside these builders calls the new helpers. Install, Challenges and the other internal entry points keep their signatures, and the single Scenes.Install() call site is untouched.

A test should load each scene and check several things. The menu should have nine pages under "Canvas" with only the StartPageIndex one active. The race should have six pages with only "Race" active. Both loading canvases should be disabled with a "Loading..." child. The camera roots should sit at their two positions with the MainCamera tag, and after the build the race camera should still carry SmoothFollow targeting Runner_Main.

@@ -153,6 +153,46 @@
     {
         go.AddComponent<RectTransform>();
         return go.AddComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// Makes the inactive "Main Camera" root, tagged MainCamera, with a Camera at the given position.
+    /// </summary>
+    static GameObject MainCamera(Vector3 position)
+    {
+        var camera = Root("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.transform.position = position;
+        return camera;
+    }
+
+    /// <summary>
+    /// Makes an inactive loading root whose Canvas starts disabled. Program's Show skips a disabled
+    /// Canvas together with its children, so the loading text is not printed until the canvas is
+    /// turned on.
+    /// </summary>
+    static Canvas AddLoading(string name)
+    {
+        var loading = Root(name);
+        var canvas = AddCanvas(loading);
+        canvas.enabled = false;
+        AddText(loading, "Loading", "Loading...");
+        return canvas;
+    }
+
+    /// <summary>
+    /// Makes one page per name under the canvas, in order, with only the page at active left active.
+    /// </summary>
+    static GameObject[] Pages(GameObject canvas, string[] names, int active)
+    {
+        var pages = new GameObject[names.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = UiChild(canvas, names[i]);
+            pages[i].SetActive(i == active);
+        }
+        return pages;
     }
 
     /// <summary>
@@ -230,10 +270,7 @@
 
     static void BuildMenu()
     {
-        var camera = Root("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 3, -10);
+        var camera = MainCamera(new Vector3(0, 3, -10));
 
         var ads = Root("AdManager");
         ads.AddComponent<AdManager>();
@@ -279,25 +316,16 @@
             bikes[i] = bike.transform;
         }
 
-        var loading = Root("CanvasLoading");
-        var loadingCanvas = AddCanvas(loading);
-        // Disabled at first. Program's Show skips a disabled Canvas together with its children, so
-        // the loading text is not printed until the canvas is turned on.
-        loadingCanvas.enabled = false;
-        AddText(loading, "Loading", "Loading...");
+        // Disabled at first, like the race's loading canvas.
+        var loadingCanvas = AddLoading("CanvasLoading");
+        var loading = loadingCanvas.gameObject;
 
         var canvas = Root("Canvas");
         AddCanvas(canvas);
         var ui = canvas.AddComponent<UIHandler>();
         // Nine pages, with only the one at UIHandler.StartPageIndex active. Below, pages 0, 1, 2,
         // 4, 6, 7 and 8 are filled in; Page3 and Page5 stay empty.
-        var pageNames = new[] { "MainMenu", "Modes", "ChallengeList", "Page3", "BikeChoice", "Page5", "Profile", "Matchmaking", "RoadTypes" };
-        var pages = new GameObject[pageNames.Length];
-        for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i] = UiChild(canvas, pageNames[i]);
-            pages[i].SetActive(i == UIHandler.StartPageIndex);
-        }
+        var pages = Pages(canvas, new[] { "MainMenu", "Modes", "ChallengeList", "Page3", "BikeChoice", "Page5", "Profile", "Matchmaking", "RoadTypes" }, UIHandler.StartPageIndex);
 
         var main = pages[0];
         AddButton(main, "Start", ui.StartGame);
@@ -615,10 +643,7 @@
         Set(challenges, "completeEffect", Hidden(Child(challengeRoot, "CompleteEffect")));
 
         // 2 camera, 3 light, 4 ads, 5 sound
-        var camera = Root("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 1.62f, -1.05f);
+        var camera = MainCamera(new Vector3(0, 1.62f, -1.05f));
         var follow = camera.AddComponent<SmoothFollow>();
         var lightRoot = Root("Directional Light");
         var light = lightRoot.AddComponent<Light>();
@@ -693,13 +718,7 @@
         AddCanvas(canvas);
         var ui = canvas.AddComponent<UIHandler>();
         // Six race pages, with only Race (index 0) active at first.
-        var pageNames = new[] { "Race", "RetryPage", "CompletePage", "ContinuePage", "PausePage", "ResultsPage" };
-        var pages = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            pages[i] = UiChild(canvas, pageNames[i]);
-            pages[i].SetActive(i == 0);
-        }
+        var pages = Pages(canvas, new[] { "Race", "RetryPage", "CompletePage", "ContinuePage", "PausePage", "ResultsPage" }, 0);
         // The slots are not filled in page order: 0 is the score, 1, 3 and 8 are the retry
         // distance, cash and overtakes, 2, 4 and 9 are the same on the complete page, and 5, 6 and
         // 7 are the results cash, distance and result.
@@ -840,10 +859,8 @@
         failEffect.AddComponent<ParticleSystem>();
 
         // 11 IngameLoading
-        var loading = Root("IngameLoading");
-        var loadingCanvas = AddCanvas(loading);
-        loadingCanvas.enabled = false;
-        AddText(loading, "Loading", "Loading...");
+        var loadingCanvas = AddLoading("IngameLoading");
+        var loading = loadingCanvas.gameObject;
 
         ui.textfields = fields;
         ui.pauseButton = pause;
